Going to the definition of a system context rule always refreshes the rule the user started from, although the command only navigates and needs read access. Code that sets up the command has no way to turn that off, so the refresh happens even where it is unwanted. Make it optional per command instance, and keep refreshing by default so existing uses behave as they do today.

GetViewModelsToRefresh answers every call with a new list that holds the context view model, and its comment says that this view model is refreshed after the browser operation. There is no condition in it. The class carries CommandRequiredAccessRight with AccessKind.Read, and going to a definition is navigation, so in the usual case nothing about the starting rule has changed. The refresh is then probably just an extra load, and it may disturb a view that the user is about to leave or come back to. Whoever sets up the command cannot say so.

I want a public boolean on the command, RefreshContextAfterGoto, that starts as true and is read inside GetViewModelsToRefresh. That method is the one place where the refresh list is put together, so any path that asks it for the list follows the same choice. Overriding the method in a subclass is already possible, since it is a protected override on an unsealed class, but it asks for a new type just to drop one item, and the attributes that bind the command to its entity types would have to be thought through again. A constructor parameter is worse: the command is probably created by the framework through its parameterless constructor. A property with a default leaves that way of creating it intact.

Take a context view model called rule. Today GetViewModelsToRefresh(rule) gives a list with one item, rule, whatever the host wants. With the property left alone it still gives a list with exactly rule in it. With RefreshContextAfterGoto set to false it gives a list with no items. I return an empty list and not null, because the callers have always received a real list and may enumerate it or add to it. A null context view model is treated as before too: by default the list holds that one null entry, since the condition looks only at the option.

The list must stay new on each call, so that code which alters one result does not affect the next. The default also has to be in place early, in case a base constructor asks for the list. A property initializer runs before the base constructor, so true is already set by then. The value belongs to the instance, so if the framework shares one command object between views, switching it off applies to all of them; the property's remarks should say this. It still has to be checked that the service receiving the list takes an empty one to mean that nothing is refreshed.

A test should pin down three things through a small subclass that exposes the protected method: a new command returns exactly the context view model, a command with the option off returns an empty, non-null list, and two successive calls return different list objects. Setting the option back to true should bring the single item back, which shows that the value is read on each call and not remembered.

@@ -30,6 +30,21 @@
     //--- End of Attribute Section ---
     public class SystemContextRuleCommandsGotoDefinitionCommand : GenericExecuteCmd
     {
+        #region Options
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the context view model is refreshed
+        ///     after the browser operation. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        ///     Set this to <c>false</c> where the command is used for navigation only and the
+        ///     element it starts from should not be reloaded. The value is read each time the
+        ///     refresh list is built and applies to every use of this command instance.
+        /// </remarks>
+        public bool RefreshContextAfterGoto { get; set; } = true;
+
+        #endregion
+
         #region Overrides of ViewModelBrowserServiceCommand
 
         /// <inheritdoc />
@@ -41,9 +56,16 @@
         /// <inheritdoc />
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            // Each call builds a fresh list holding only the context view model, which is
-            // refreshed after the browser operation.
-            return new List<ViewModel> { contextViewModel };
+            // Each call builds a fresh list. It holds only the context view model, which is
+            // refreshed after the browser operation, or nothing if that refresh is turned off.
+            var viewModelsToRefresh = new List<ViewModel>();
+
+            if (RefreshContextAfterGoto)
+            {
+                viewModelsToRefresh.Add(contextViewModel);
+            }
+
+            return viewModelsToRefresh;
         }
 
         #endregion
